The in-level overlay draws the same pair of retry and return-to-menu buttons in three places: the pause menu, the clear screen and the fail screen. Each copy repeats the button sizes, skin style indices, scene-loading call and the reset of the menu splash flag. Only the button positions really differ, and on the pause and clear screens even those match. A change to how retry or menu-exit behaves now has to be made three times, and a copy left behind would silently act differently. The buttons should be defined once, with the same look and behaviour on every screen.

Right now OnGUI has three blocks that each call GUI.Button twice. The first button uses customStyles[1] and reloads the active scene by name. The second uses customStyles[2], loads "Menu" and sets GuiManagerGame.offSplashScreen to false. In every copy the buttons are 0.12 of the screen wide and 0.2 high. The pause menu and the clear screen both put them at x 0.65 and 0.82 with y 0.465. The fail screen puts them at x 0.6 and 0.8 with y 0.3. Only the pause copy carries the comment explaining why the static splash flag is cleared. The clear and fail copies set it with no explanation.

This is plain copy-and-paste duplication. The risk is concrete because the menu exit has a side effect that must travel with the scene load. If someone later changes how leaving for the menu works in one copy, for example resetting more static state or changing the scene name, the other two will drift. The menu would then behave differently depending on whether the player left from pause, clear or fail.

I will add one private helper that takes the retry x, the menu x and the shared y as screen fractions and draws both buttons. It keeps the fixed 0.12 by 0.2 size, the two style indices, the reload-by-name call, and the "Menu" load followed by clearing offSplashScreen. The comment about the static flag outliving the scene load moves into the helper, where it now covers all three callers. Each screen then calls it in one line: the pause menu and the clear screen pass 0.65f, 0.82f, 0.465f, and the fail screen passes 0.6f, 0.8f, 0.3f.

I considered a helper for each button separately, or passing full Rect values. Two tiny helpers would still leave each screen pairing them by hand. Passing whole rects would repeat the width and height at every call, which is the duplication I am trying to remove. The two buttons always appear together and always share a row, so one helper keyed on the two x positions and one y matches how the screens actually use them. I will leave the resume button and the clear screen's next-level button inline, because each exists on only one screen.

IMGUI hands out control IDs by call order within OnGUI, so the order of GUI.Button calls must stay exactly the same. The helper draws retry first and then menu, as every copy does today. Each call sits where its block stood: after the resume button in the pause menu, after the next-level button on the clear screen, and after the fail background on the fail screen. Both buttons are still evaluated one after the other with no early return, as now. The arithmetic stays the same too. Screen.width * retryX with retryX set to 0.65f is the same float product as Screen.width * 0.65f.

As an example, take a 1920 by 1080 screen. The pause retry button today is at x 1248, y about 502.2, width 230.4 and height 216. The menu button is at x 1574.4 on the same row. With the helper and 0.65f, 0.82f, 0.465f, the rects are identical. On the fail screen the retry button today is at x 1152, y 324, and the menu button at x 1536, y 324, both 230.4 by 216. The call with 0.6f, 0.8f, 0.3f gives the same values. Clicking menu on any screen still starts the "Menu" load and leaves offSplashScreen false.

Nothing outside the class changes. The public fields other scripts and the tests set, such as gameUISkin, the three background textures, clear and fail, keep their names and meaning. The helper is private, so no caller can see it. No PlayerPrefs key, scene name or style index moves.

A test should pin down, for each of the three screens, the rects of the retry and menu buttons at a fixed screen size. It should also check that pressing retry reloads the active scene by name and that pressing menu loads "Menu" and leaves GuiManagerGame.offSplashScreen false. Running the same assertions on pause, clear and fail guards against any copy drifting again.

@@ -55,6 +55,23 @@
 		this.player = GameObject.FindWithTag("Player");
 	}
 
+	// Draws the retry and menu buttons shared by the pause, clear and fail screens. Both buttons
+	// are 0.12 of the screen wide and 0.2 high; only their positions differ between screens.
+	private void DrawRetryAndMenuButtons(float retryX, float menuX, float y)
+	{
+		if (GUI.Button(new Rect(Screen.width * retryX, Screen.height * y, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty, this.gameUISkin.customStyles[1]))
+		{
+			SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+		}
+		if (GUI.Button(new Rect(Screen.width * menuX, Screen.height * y, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty, this.gameUISkin.customStyles[2]))
+		{
+			SceneManager.LoadSceneAsync("Menu");
+			// The static flag outlives the scene load, so GuiManagerGame.Start sees false and
+			// does not show its splash.
+			GuiManagerGame.offSplashScreen = false;
+		}
+	}
+
 	private void OnGUI()
 	{
 		// The button is drawn only while pauseshow is true, so it vanishes while the pause menu is
@@ -86,17 +103,7 @@
 				this.fl.timerBool = true;
 				this.pauseshow = true;
 			}
-			if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.465f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty, this.gameUISkin.customStyles[1]))
-			{
-				SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
-			}
-			if (GUI.Button(new Rect(Screen.width * 0.82f, Screen.height * 0.465f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty, this.gameUISkin.customStyles[2]))
-			{
-				SceneManager.LoadSceneAsync("Menu");
-				// The static flag outlives the scene load, so GuiManagerGame.Start sees false and
-				// does not show its splash.
-				GuiManagerGame.offSplashScreen = false;
-			}
+			this.DrawRetryAndMenuButtons(0.65f, 0.82f, 0.465f);
 		}
 		if (this.clear && !this.fail)
 		{
@@ -204,15 +211,7 @@
 				// consecutively in the build settings.
 				SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
 			}
-			if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.465f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty, this.gameUISkin.customStyles[1]))
-			{
-				SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
-			}
-			if (GUI.Button(new Rect(Screen.width * 0.82f, Screen.height * 0.465f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty, this.gameUISkin.customStyles[2]))
-			{
-				SceneManager.LoadSceneAsync("Menu");
-				GuiManagerGame.offSplashScreen = false;
-			}
+			this.DrawRetryAndMenuButtons(0.65f, 0.82f, 0.465f);
 		}
 		// If both flags are set, neither screen shows. This branch requires clear to be false,
 		// just as the clear branch requires fail to be false.
@@ -225,15 +224,7 @@
 			}
 			this.fl.timerBool = false;
 			GUI.DrawTexture(new Rect(Screen.width * 0.001f, Screen.height * 0.0001f, Screen.width * 1f, Screen.height * 1f), this.backGroundFail);
-			if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.3f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty, this.gameUISkin.customStyles[1]))
-			{
-				SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
-			}
-			if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.3f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty, this.gameUISkin.customStyles[2]))
-			{
-				SceneManager.LoadSceneAsync("Menu");
-				GuiManagerGame.offSplashScreen = false;
-			}
+			this.DrawRetryAndMenuButtons(0.6f, 0.8f, 0.3f);
 		}
 	}
 }
